When the validity flag flips across the authentication dialog, the command quietly enables or disables buttons all over its ribbon tab. The user gets no word of it and has to go through every panel, and open every split button, to find out which commands have just become usable or have gone grey.

After such a flip, tell the user in one message how many ribbon commands changed and which ones, grouped by panel and under the labels they see on the ribbon. Stay silent when no command actually switched. Which buttons end up enabled must remain exactly as today.

The block guarded by the comparison of bBeforeValid and bAfterValid walks the panels of the tab and assigns Enabled on what it finds. Members of a split button that are not matched by name get `obj.Enabled = bAfterValid`, and other unmatched items get `ribbonItem.Enabled = bAfterValid`. Nothing is kept of what these assignments did. Once the loops finish, control leaves the try block and the command returns Succeeded, so the only trace is the look of the buttons themselves.

That is thin feedback for a change spread over a whole tab. Members of a split button are the worst case, because a greyed member probably shows only when the list is opened. The loop is the one place that knows both the old and the new state of each item, so the information has to be gathered there, before the assignment overwrites it.

I compare the item's current Enabled with bAfterValid just before each of the two assignments and note the label when they differ. The assignment itself stays as it is and still runs unconditionally, so every button ends in the same state as now. Listing every item that reaches these branches would be simpler, but it would also name buttons that already had the right state, and the count would then overstate what happened.

The items matched by name and set to true are left out of the message. They do not follow the flag, so the flip is not what decides their state. Leaving them out also keeps the message to a single direction: everything recorded moves to bAfterValid, so one heading is true for the whole list. If I recorded them too, a fixed item that happened to be disabled could turn on while the rest turn off, and I would need two lists for a case that probably never matters.

A flat list of names would be hard to read on a tab with several panels, so I collect labels per panel and turn each non-empty collection into one line that starts with the panel's Title. A panel where nothing switched contributes no line. A running count across panels feeds the heading, since the number of lines only says how many panels were touched.

For the label I use ItemText, because that is what the user sees, while Name is the key the code matches on. Ribbon captions often carry a line break to fit a large button, and that would tear a line of the message apart, so the pieces are joined with a space. Some kinds of ribbon item may have no caption at all; for those I fall back to Name, so that no entry in the list is blank.

Take a flip from false to true on a panel titled Pipe with three unmatched buttons: one captioned "Auto" and "Route" on two lines, disabled; one captioned "Join", disabled; and one captioned "Help", already enabled. Today all three receive true and the user is told nothing. With the new lines all three still receive true, the recorded labels are "Auto Route" and "Join", the panel line reads "Pipe: Auto Route, Join", and the heading gives a count of 2. In the other direction, from true to false, with all three enabled beforehand, the line lists all three under the heading for commands that can no longer be used.

The message comes after the panel loop, not inside it, so the ribbon is completely updated by the time the user reads about it, and there is one dialog instead of one per panel. If the flag flips but every unmatched item already has the right state, the count is zero and no dialog opens. The message is still inside the try block, so a failure while showing it goes through the existing catch and returns Failed with the exception text, even though the buttons have been switched by then. I accept that, because it is how this command reports any other error.

I use the Revit TaskDialog instead of a Windows Forms message box, since it separates a heading from the detail text, which suits a count followed by panel lines. I write its type name in full because newer Windows Forms versions have a class of the same name, and both namespaces are imported here. The texts are in Korean, in line with the item names that the code matches.

A test needs a running Revit session or a stand-in for the ribbon items, so the checks are probably manual. They should pin down that the final Enabled values match today's in both directions, that an item already in its target state is not listed, that a switched split button member appears under its panel, that a caption with a line break stays on one line, and that no message appears when nothing switched.

@@ -7,6 +7,7 @@
  */
 namespace PELROLIN.Revit.Tools.Cmd {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
@@ -52,9 +53,14 @@
                 // when nothing changed, the ribbon is left untouched.
                 if ((!bBeforeValid && bAfterValid) || (bBeforeValid && !bAfterValid)) {
 
+                    // Collected while the panels are walked and shown to the user afterwards.
+                    List<string> panelLines = new List<string>();
+                    int switchedCount = 0;
+
                     // Only panels of the PELROLIN tab are visited, since GetRibbonPanels with a
                     // tab name returns that tab's panels.
                     foreach (RibbonPanel ribbonPanel in commandData.Application.GetRibbonPanels("PELROLIN")) {
+                        List<string> panelItems = new List<string>();
                         foreach (RibbonItem ribbonItem in ribbonPanel.GetItems()) {
                             RibbonItemType type = ribbonItem.ItemType;
                             SplitButton split = ribbonItem as SplitButton;
@@ -72,6 +78,10 @@
                                     else if (obj.Name == "레벨연장")
                                         obj.Enabled = true;
                                     else {
+                                        // Compared before the assignment, so only real switches
+                                        // are listed.
+                                        if (obj.Enabled != bAfterValid)
+                                            panelItems.Add(GetItemLabel(obj));
                                         obj.Enabled = bAfterValid;
                                     }
                                 }
@@ -95,11 +105,23 @@
                                 else if (ribbonItem.Name == "인증")
                                     ribbonItem.Enabled = true;
                                 else {
+                                    if (ribbonItem.Enabled != bAfterValid)
+                                        panelItems.Add(GetItemLabel(ribbonItem));
                                     ribbonItem.Enabled = bAfterValid;
                                 }
                             }
                         }
+
+                        // One line per panel, and none for a panel where nothing switched.
+                        if (panelItems.Count > 0) {
+                            panelLines.Add(ribbonPanel.Title + ": " + string.Join(", ", panelItems));
+                            switchedCount += panelItems.Count;
+                        }
                     }
+
+                    // Shown last, when the whole tab is already in its new state.
+                    if (switchedCount > 0)
+                        ShowSwitchedItems(bAfterValid, switchedCount, panelLines);
                 }
 
             }
@@ -112,5 +134,33 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the caption of a ribbon item on a single line, or its Name when it has no caption.
+        /// </summary>
+        private static string GetItemLabel(RibbonItem item) {
+            string label = item.ItemText;
+            if (string.IsNullOrWhiteSpace(label))
+                return item.Name;
+
+            // Captions may contain line breaks to fit a large button.
+            string[] parts = label.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Tells the user how many ribbon commands were switched and lists them, one line per panel.
+        /// </summary>
+        private static void ShowSwitchedItems(bool bEnabled, int count, List<string> panelLines) {
+            // Written in full, since newer Windows Forms versions also define a TaskDialog.
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("리본 명령 상태");
+            if (bEnabled)
+                dialog.MainInstruction = "이제 리본 명령 " + count + "개를 사용할 수 있습니다.";
+            else
+                dialog.MainInstruction = "이제 리본 명령 " + count + "개를 사용할 수 없습니다.";
+            dialog.MainContent = string.Join(Environment.NewLine, panelLines);
+            dialog.CommonButtons = TaskDialogCommonButtons.Ok;
+            dialog.Show();
+        }
     }
 }
